The string handling in the example host reads awkwardly. Each name=value argument is split twice: once to find the name, then again by measuring that name to cut out the value. A single `object` variable carries first the raw text and then the converted value, so the converter call needs a cast back to string. The console output is built by gluing labels and values together with `+`. The example is meant to be read as a guide for hosts, so this should use clearer, current C# idioms. Every printed line and the parsing results must stay exactly as they are.

Today each extra argument is parsed by taking `pair.Split('=')[0]` as the name. The value is then `pair.Substring(name.Length + 1)`, stored in `object value`. The split builds an array of every `=`-separated piece only to keep the first one. The value is then found a second way, by counting characters past the name. A reader has to check that these two steps agree before believing the comment above them: only the first `=` splits, so "Caption=a=b" gives "Caption" and "a=b". The code is correct, but it takes two separate steps to express one idea.

The second awkwardness is `object value` doing two jobs. It starts as the raw text and is then passed as `(string)value` to `ConvertFromInvariantString`. When the descriptor is found, it is overwritten with the typed result. The cast exists only because the variable was declared too wide for its first use.

The plan is to find the separator once with `IndexOf('=')` and cut both halves from that position. `Substring(0, separator)` gives the name and `Substring(separator + 1)` gives the rest. That states "split at the first `=`" directly, so the existing comment describes the code without any inference. The text gets its own `string text`. `object value` starts out equal to it, and the converter receives `text` with no cast. The comment "an unknown name keeps the raw string" stays true, because `value` is still the text when `property` is null.

I also considered `pair.Split(new[] { '=' }, 2)`, which the current `Split` call suggests. It would still allocate an array and index into it. For an argument with no `=` it would fail with an index error instead of the `ArgumentOutOfRangeException` thrown today. With `IndexOf`, a pair without `=` gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, the same type that `Substring(name.Length + 1)` throws now when the name is the whole argument. Adding a usage error for that case would be a new behaviour, and this task doesn't ask for one.

Two example inputs. For "Caption=a=b", the present lines give the array ["Caption", "a", "b"], so the name is "Caption" and the value is the substring from index 8, "a=b". The new lines find the separator at 7, so the name is "Caption" and the text is "a=b": the same result. For "=x", the present split gives ["", "x"], an empty name and the substring from 1, "x". The new lines find the separator at 0, giving an empty name and "x". The rest of the loop sees identical strings, so the descriptor lookup, the conversion of "Width=120" to the int 120 and `SetExternalUserControlProperty` all behave as before.

The output lines are the other half of the task. "CreateExternalUserControl: " + loaded, name + " = " + ..., the five scripting results and the properties string are all concatenations. They become interpolated strings. For these labels, interpolation produces the same text. String concatenation calls `ToString()` on each operand and turns null into an empty string. Interpolation goes through composite formatting, which also prints null as empty, and for formattable values calls `ToString` with a null format and the current culture, which is what a plain `ToString()` does. A bool still prints as "True" or "False". Whatever `VariableTypes`, `MaxVariables` or `zenOnInit` return is probably a simple value or string, and it prints the same either way.

The usage message and the `label1` error text are plain strings with nothing to join, so they stay as they are. The `--properties` handling and the form setup do not build strings and are not part of this. The call-site arguments `null` and `IntPtr.Zero` to `DoVerb` are unaffected. Interpolated strings need C# 6. The project probably compiles with at least that, but that still has to be checked before relying on it.

Edge cases to watch: an argument whose value is empty, such as "Caption=", has the separator at the last index, so `Substring(separator + 1)` returns an empty string, as the present code does. A value containing braces, like "Caption={x}", is only printed as an argument to the interpolation, never used as a format string, so the braces are printed literally. That matches the concatenation. Null returned by `GetExternalUserControlProperty` still prints as "name = " with nothing after it.

A test should run the example with "Caption=a=b" and "Width=120" and compare the console output line for line with the present build. It should show "Caption = a=b", "Width = 120", and unchanged "CreateExternalUserControl: True" and scripting lines. It should also check that an argument with no `=` still ends the run with an `ArgumentOutOfRangeException`, and that a failed load still prints "CreateExternalUserControl: False" followed by the label text.

@@ -28,7 +28,7 @@
         // that managed Contents and direct access to its child controls.
         Contents contents = (Contents)Control.FromHandle(container.Handle);
         bool loaded = container.CreateExternalUserControl(args[0], args[1]);
-        Console.WriteLine("CreateExternalUserControl: " + loaded);
+        Console.WriteLine($"CreateExternalUserControl: {loaded}");
         if (!loaded)
         {
             // After a failed load, label1 of the Contents holds the error message and no control
@@ -43,31 +43,33 @@
         {
             // Only the first '=' splits the pair: "Caption=a=b" gives the name "Caption" and the
             // value "a=b".
-            string name = pair.Split('=')[0];
-            object value = pair.Substring(name.Length + 1);
+            int separator = pair.IndexOf('=');
+            string name = pair.Substring(0, separator);
+            string text = pair.Substring(separator + 1);
+            object value = text;
             PropertyDescriptor property = TypeDescriptor.GetProperties(external)[name];
             if (property != null)
             {
                 // The property's type converter turns the text into a typed value, for example
                 // "Width=120" into the int 120; an unknown name keeps the raw string.
-                value = property.Converter.ConvertFromInvariantString((string)value);
+                value = property.Converter.ConvertFromInvariantString(text);
             }
             container.SetExternalUserControlProperty(name, value);
-            Console.WriteLine(name + " = " + container.GetExternalUserControlProperty(name));
+            Console.WriteLine($"{name} = {container.GetExternalUserControlProperty(name)}");
         }
 
-        Console.WriteLine("CanUseVariables: " + container.CanUseVariables());
-        Console.WriteLine("VariableTypes: " + container.VariableTypes());
-        Console.WriteLine("MaxVariables: " + container.MaxVariables());
-        Console.WriteLine("zenOnInit: " + container.zenOnInit(null));
-        Console.WriteLine("zenOnExit: " + container.zenOnExit());
+        Console.WriteLine($"CanUseVariables: {container.CanUseVariables()}");
+        Console.WriteLine($"VariableTypes: {container.VariableTypes()}");
+        Console.WriteLine($"MaxVariables: {container.MaxVariables()}");
+        Console.WriteLine($"zenOnInit: {container.zenOnInit(null)}");
+        Console.WriteLine($"zenOnExit: {container.zenOnExit()}");
 
         // DoVerb with the properties verb shows the property page modally and returns only after
         // it closes; after an OK the Contents holds the properties string printed next.
         if (properties)
         {
             ((UnsafeNativeMethods.IOleObject)container).DoVerb(NativeMethods.OLEIVERB_PROPERTIES, IntPtr.Zero, null, 0, IntPtr.Zero, null);
-            Console.WriteLine("ExternalUserControlPropertys: " + contents.ExternalUserControlPropertys);
+            Console.WriteLine($"ExternalUserControlPropertys: {contents.ExternalUserControlPropertys}");
         }
 
         using (Form form = new Form())
